The popup dialog queue is hard to follow from the log. Nothing is written when a dialog has to wait behind another, when every dialog is closed at once, or when a newer dialog of the same type pushes out an older one. A popup that never appears, or vanishes early, cannot be explained afterwards.

Make the log show who waits behind whom, what gets closed or replaced and in what state, and what remains queued. The existing "Showing" message should also give the number of dialogs waiting. Which dialogs appear, their order and when they close must not change.

The queue has one decision point for a new dialog: if the count is 1 after adding, the dialog is brought up, otherwise it waits for the head to close. The waiting case has no branch of its own, so it leaves no trace there. That is the outcome most likely to puzzle someone, because a dialog that was requested and is not on screen looks the same as one that was lost.

CloseAllDialogs is quieter still. It walks the queue, unhooks ShowNextDialog from each dialog, closes it and clears the queue, without a single message. Because the handler is unhooked first, whatever ShowNextDialog would report on a close is missing as well. If one of the Close calls throws, nothing says which dialog was being closed. I want a summary before the loop, a line before each Close, and a closing line afterwards.

That closing line should include the number of type entries left in the map. The method clears the queue but does not touch the map, and the handler that would remove the entries has just been detached. A later dialog of the same type therefore finds an entry for one that has left the queue. I leave that behaviour alone, since this work is about diagnostics, but the log should make it recognisable.

Replacement in Add needs the same care. Today the older dialog of a type is closed with no word about it at that point. I describe it first as shown, waiting or no longer queued. The last state covers the leftover entry above. The state has to be worked out before Close, because the Closed handler normally takes the dialog out of the queue and the answer would then always be the same.

There is a second case in that spot. PopupDialog is probably a WPF window, and a Closing handler can cancel a WPF close, so Closed never fires. The older dialog then keeps its place while the map entry is overwritten by the newer one. A check right after Close reports this. When the older one finally closes, ShowNextDialog removes the map entry by type, which by then belongs to the newer dialog, so I report that mismatch too, just before the removal.

For the queue contents I prefer one small private helper that returns text, used from the waiting, close-all and after-close messages, so the three read alike. It lists short type names, head first, and answers "queue is empty" when there is nothing. Writing a bare count at each place would be shorter, but a count does not say which dialog is blocking the others. All messages go through Logger.Info, the call already used here. A warning level might suit the refused close, but I would have to check that the logger offers one, and the wording is clear enough without it.

Take a DiscoverabilityDlg on screen and a HideUnhideReminderNotification arriving after it; the program queues both kinds. The count is 2, so at present the condition is false and nothing is written there. With the new branch the log says that the reminder waits behind the first dialog, followed by "2 in queue: DiscoverabilityDlg, HideUnhideReminderNotification". If CloseAllDialogs runs next, it is silent today. Afterwards it writes that same summary, one line per dialog, and "Dialog queue cleared; 2 type entries remain", provided the map held only those two.

The messages must not disturb what they describe. The helper only reads the queue, and in CloseAllDialogs it runs before the loop starts. In ShowNextDialog the message for a dialog that was not the head reads queue.First before that dialog is removed, the same property the existing head check relies on. The after-close summary comes once the removal is done, so it shows what is really left. The "Showing" message keeps its opening words and gains the waiting count, which is the queue count minus one because the head is still in the queue; a lone dialog gives 0. Anything that matches that message in full would need a look.

A test would need a way to capture log output and probably a UI thread. It should pin down the waiting line for a second dialog, the three replacement states, the refused close, and the summary for both an empty and a filled queue. It should also confirm that the order in which dialogs are shown is the same as before.

@@ -21,23 +21,31 @@
             // Only a dialog that lands in an empty queue is shown now; later ones wait for the
             // head to close.
             if (queue.Count == 1) { ShowFirstDialog(); }
+            else
+            {
+                Logger.Info($"{dlg.GetType()} dialog waits behind {queue.First.Value.GetType()} dialog; {DescribeQueue()}");
+            }
         }
 
         public static void CloseAllDialogs()
         {
+            Logger.Info($"Closing all dialogs; {DescribeQueue()}");
+
             foreach (var item in queue)
             {
                 // Unhooked first so that Close does not run ShowNextDialog, which would change the
                 // queue while this loop walks it.
                 item.Closed -= ShowNextDialog;
+                Logger.Info($"Closing {item.GetType()} dialog");
                 item.Close();
             }
             queue.Clear();
+            Logger.Info($"Dialog queue cleared; {types.Count} type entries remain");
         }
 
         private static void ShowFirstDialog()
         {
-            Logger.Info($"Showing {queue.First.Value.GetType()} dialog");
+            Logger.Info($"Showing {queue.First.Value.GetType()} dialog, {queue.Count - 1} waiting behind it");
             queue.First.Value.ForceForeground(true);
         }
 
@@ -54,8 +62,18 @@
                 queue.RemoveFirst();
                 if (queue.Count > 0) { ShowFirstDialog(); }
             }
+            else
+            {
+                Logger.Info($"{dlg.GetType()} dialog was not the head; {queue.First.Value.GetType()} dialog stays in front");
+            }
             queue.Remove(dlg);
+            Logger.Info($"After close: {DescribeQueue()}");
 
+            // Happens when an older dialog refused to close at the time it was replaced.
+            if (types.ContainsKey(dlg.GetType()) && types[dlg.GetType()] != dlg)
+            {
+                Logger.Info($"Type entry for {dlg.GetType()} belongs to a newer dialog and is removed with this one");
+            }
             if (types.ContainsKey(dlg.GetType())) { types.Remove(dlg.GetType()); }
         }
 
@@ -65,13 +83,36 @@
 
             if (types.ContainsKey(dlg.GetType()))
             {
+                var older = types[dlg.GetType()];
+                var state = !queue.Contains(older) ? "no longer queued"
+                    : queue.First.Value == older ? "shown"
+                    : "waiting";
+                Logger.Info($"Replacing earlier {older.GetType()} dialog ({state})");
+
                 // Closing the older dialog of this type fires its Closed handler, which removes it
                 // from the queue before the new one is stored.
-                types[dlg.GetType()].Close();
+                older.Close();
+
+                // A cancelled close fires no Closed event, so the older dialog keeps its place.
+                if (queue.Contains(older))
+                {
+                    Logger.Info($"Earlier {older.GetType()} dialog is still queued after Close");
+                }
             }
             types[dlg.GetType()] = dlg;
             dlg.Closed += ShowNextDialog;
             queue.AddLast(dlg);
         }
+
+        // Text for log messages only: the queued dialog types, head first.
+        private static string DescribeQueue()
+        {
+            if (queue.Count == 0) { return "queue is empty"; }
+
+            var names = new List<string>();
+            foreach (var item in queue) { names.Add(item.GetType().Name); }
+            var list = string.Join(", ", names);
+            return $"{queue.Count} in queue: {list}";
+        }
     }
 }
